The body size that report code reads from the document properties does not match the area Word gives to text. The gutter is ignored, so in a template with binding space the body comes out too wide, or too tall when the document puts its gutter at the top. A negative top or bottom margin makes the body taller instead of shorter, and margins that exceed the page give an enormous size. The body size should be the real text area, in twips and millimetres, and zero when nothing is left. Page size, margins and ordinary templates without a gutter must read as today.

The body size is the number a report compositor would use to decide how wide a table or how tall a picture may be, so it ought to describe the area where Word actually lays out text. At present it is the page size minus left and right for the width, and minus top and bottom for the height. The comment beside the calculation says outright that header, footer and gutter are not subtracted. For header and footer that is reasonable, since those distances normally sit inside the top and bottom margins. For the gutter it is not: the gutter is extra space on top of the margin, reserved for binding.

A concrete case shows the size of the error. Take a page 11906 twips wide, left margin 1701, right margin 850 and a gutter of 567. Today the width is 11906 - 2551 = 9355 twips, about 165 mm, exactly as if the gutter did not exist. The text area in Word is 8788 twips, about 155 mm, so anything scaled to the reported width runs a centimetre over. With the gutter included the width becomes 8788, and when the gutter is 0 it remains 9355.

The gutter does not always belong to the width. WordprocessingML has a document-wide flag, GutterAtTop, that moves it to the top edge, and it lives in the settings rather than in the section. Always taking the gutter off the width would repair one kind of template and break the other in both dimensions. Passing the flag to the constructor would leave every caller responsible for knowing it, while the Body already leads there through its parent Document and that document's main part. I therefore look it up from the body, and the constructor signature stays as it is.

That lookup has to tolerate absence at each step. A body may have no Document parent, a document may not be attached to a part, and a package may have no settings part; none of these stops the constructor now, so none should start to. Each of them means a side gutter, which is also the format's default. The element itself is an on/off type, where a missing value means on, so only an explicit false counts as off. Mirrored margins or two pages per sheet may probably override the flag in Word; that still has to be checked, and I leave it out of this work.

The signed vertical margins are a separate fault in the same calculation. Top and Bottom are int and are summed with their signs. In the format a negative value still gives the distance from the page edge; the sign only says that the header or footer may overlap the body instead of pushing it. With a page height of 16838, top -1134 and bottom 1134, the sum is 0 today and the body is reported as the full 16838 twips. Using absolute distances gives 16838 - 2268 = 14570. The margin objects keep their signs, because the sign carries meaning for anyone who reads them directly.

The last problem is the arithmetic type. The width is a uint subtraction, so a page of 11906 with two margins of 6000 wraps to 4294967202 twips in an unchecked context instead of showing that no room is left. The height goes through long but is cast back to uint, with the same result. Counting the gutter makes such a template slightly easier to reach, so I do the sums in long and stop at zero. Throwing would be stricter, but it would turn a document that opens today into a failure while its properties are being read.

I keep the result in the same two fields instead of offering a second, corrected size next to them. The object is built from the Body in one place and exposed as DocumentProperties through two interfaces, so a second pair would leave consumers choosing between a right and a wrong answer. The millimetre values are already derived from the twip values, so they follow without further work. The field descriptions should now say what the body size excludes, because that is the contract a reader relies on.

Some limits remain. A header taller than the space above a positive top margin pushes the text down in Word, and that depends on layout, which this object does not attempt. The calculation also still requires the gutter attribute to be present, as the existing millimetre conversion of the margins already does.

Tests should pin the plain case first: 11906 with 1701 and 850 and no gutter stays 9355. After that come a side gutter of 567 giving 8788 with the height untouched, and the same gutter with GutterAtTop set, where the width returns to 9355 and the height, with both vertical margins at 1134, drops to 14003. GutterAtTop should be tried without a value and with an explicit false. A negative top margin should match its positive twin in body height while the margin field stays negative, and margins larger than the page should give zero in both units.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -22,11 +23,13 @@
 
 		/// <summary>
 		/// Размеры тела страниц документа (в твипсах 1/20 типографского пункта).
+		/// Область текста: страница без полей и переплёта, не меньше нуля.
 		/// </summary>
 		public PageSize BodySizeInTwips;
 
 		/// <summary>
 		/// Размеры тела страниц документа (в миллиметрах).
+		/// Область текста: страница без полей и переплёта, не меньше нуля.
 		/// </summary>
 		public Size BodySizeInMm;
 
@@ -67,18 +70,53 @@
 			PageMarginsInMm.Footer = (uint)DocxHelper.TwipToMm((uint)PageMarginsInTwips.Footer);
 			PageMarginsInMm.Gutter = (uint)DocxHelper.TwipToMm((uint)PageMarginsInTwips.Gutter);
 
-			uint marginsByWidthInTwips = PageMarginsInTwips.Right.Value + PageMarginsInTwips.Left.Value;
-			// Top and Bottom are int, so this sum is int and may be negative.
-			var marginsByHeightInTwips = PageMarginsInTwips.Top.Value + PageMarginsInTwips.Bottom.Value;
+			long marginsByWidthInTwips = (long)PageMarginsInTwips.Right.Value + PageMarginsInTwips.Left.Value;
+			// A negative top or bottom margin is still a distance from the page edge; the sign only
+			// lets the header or footer overlap the body.
+			long marginsByHeightInTwips = Math.Abs((long)PageMarginsInTwips.Top.Value)
+				+ Math.Abs((long)PageMarginsInTwips.Bottom.Value);
+
+			// The gutter is binding space added to the margin of one edge.
+			if (IsGutterAtTop(body))
+				marginsByHeightInTwips += PageMarginsInTwips.Gutter.Value;
+			else
+				marginsByWidthInTwips += PageMarginsInTwips.Gutter.Value;
 
 			BodySizeInTwips = new PageSize();
-			// Body size is page minus margins; header, footer and gutter are not subtracted.
-			// Example: 11906 - (850 + 1701) = 9355 twips.
-			BodySizeInTwips.Width = (uint)PageSizeInTwips.Width - marginsByWidthInTwips;
-			BodySizeInTwips.Height = (uint)((uint)PageSizeInTwips.Height - marginsByHeightInTwips);
+			// Body size is page minus margins and gutter; header and footer are not subtracted.
+			// Example without a gutter: 11906 - (850 + 1701) = 9355 twips.
+			BodySizeInTwips.Width = GetBodyLength(PageSizeInTwips.Width.Value, marginsByWidthInTwips);
+			BodySizeInTwips.Height = GetBodyLength(PageSizeInTwips.Height.Value, marginsByHeightInTwips);
 			BodySizeInMm = new Size();
 			BodySizeInMm.Width = (int)DocxHelper.TwipToMm((uint)BodySizeInTwips.Width);
 			BodySizeInMm.Height = (int)DocxHelper.TwipToMm((uint)BodySizeInTwips.Height);
 		}
+
+		/// <summary>
+		/// Whether the gutter takes space from the top of the page rather than from its side. The
+		/// flag is kept in the document settings; without them the gutter is at the side.
+		/// </summary>
+		private static bool IsGutterAtTop(Body body)
+		{
+			var document = body.Parent as Document;
+			if (document == null || document.MainDocumentPart == null)
+				return false;
+
+			var settingsPart = document.MainDocumentPart.DocumentSettingsPart;
+			if (settingsPart == null || settingsPart.Settings == null)
+				return false;
+
+			var gutterAtTop = settingsPart.Settings.GetFirstChild<GutterAtTop>();
+			// The element without a value means "on".
+			return gutterAtTop != null && (gutterAtTop.Val == null || gutterAtTop.Val.Value);
+		}
+
+		/// <summary>
+		/// Page length left for the body, or zero when the margins take the whole page.
+		/// </summary>
+		private static uint GetBodyLength(long pageLengthInTwips, long marginsInTwips)
+		{
+			return (uint)Math.Max(0L, pageLengthInTwips - marginsInTwips);
+		}
 	}
 }
